On the leave reason edit form, clearing the "Carry over yearly" box empties and disables "Max days per year", and ticking it again re-enables the field but leaves it empty. A user who clears the box by mistake has to remember the old maximum and type it again, or may save the reason without one.

Ticking the box again while the same record is open should bring back the maximum that was there when it was cleared. A maximum must never carry over into another record, and clearing the box should still empty and lock the field.

The carry-over box drives the max-days field through chkCalOvertime_CheckedChanged. When the box is cleared, the handler calls ResetText on the numeric box and disables the field. When the box is ticked, it only sets Enabled to true. The summary above the handler says as much: an earlier value is not restored. So a tick and an untick are not opposites, and one stray click costs the user a number.

Take a reason whose maximum is 12. Under the present lines, clearing the box blanks the field and disables it, and ticking it again gives an enabled, blank field. The 12 is gone from the screen, and nothing hints that it was ever there. With the new behaviour the first click does the same as today, and the second gives an enabled field showing 12.

One simple cure would be to stop clearing the text and only disable the field. I reject that, because the comment in the else branch gives a reason for the clearing: an unchecked box must not show a leftover maximum. A greyed-out 12 beside an unticked box would mislead, and it could also be stored. The clearing stays as it is, and the form keeps the value aside in _ClearedMaximum.

The harder question is whose value it is. The form can probably move on to a fresh record without being closed, since it has a save-and-new button. If I kept only the number, a 12 cleared on one reason could turn up on the next one when its box is ticked. So I keep the DataRow next to the value and give the value back only while that same row is current. A different row simply gets today's behaviour, an enabled field with nothing put into it.

To find the row I go through the field's own EditValue binding and its binding manager. That is the manager which feeds the field, so there is no doubt about which record is on screen. It also covers the case where no binding exists, for instance a form built with the parameterless constructor, or where the manager has no current position. GetMaximumRow then returns null, nothing is remembered, and ticking the box only enables the field.

Where the value is read from matters as well. CheckedChanged fires when the user clicks, but also when the binding moves the box to another record's IsRecycle. The box is bound just ahead of the max-days field, so at that moment the field may still show the previous record's number while the manager already points at the new row. Reading the control there would file the old 12 under the new row, which is exactly the leak I want to avoid. For a row the form has not yet remembered, I therefore read the MaxDayOfYear column from the row itself.

The row is not always the better source, though. Suppose 12 is cleared, brought back, and cleared again straight away. The restored 12 sits in the control, and the row may by then hold the blank if it was written in between. Reading the row would replace the remembered 12 with nothing. So when the row is the one already remembered, I read the control's EditValue, which also picks up a number the user has retyped, say 15, after the restore. The next tick then brings back 15 and not 12.

Restoring needs a guard of its own. The box can become ticked because the row's stored values are pushed back into the controls, for example if the base form offers some kind of undo, which still has to be checked. If the field has already received a real number by then, the remembered one must not overwrite it. RestoreMaximum writes only when the text does not parse as a number or parses as 0. I count 0 as empty because I am not sure whether the numeric box shows nothing or a zero after ResetText, and the restore has to work in both cases.

A record that had no maximum to begin with should behave exactly as now. The column then gives DBNull, or the control may give null, and RestoreMaximum returns before touching the field. A stored 0 is remembered and put back as 0, which is harmless. Opening a record whose box is ticked raises the same event, but nothing has been remembered at that point, so the loaded number is left alone.

The column name is now needed twice, once for the binding and once to read the row, so I put it in MaxDayColumn and use it in both places. The value is the same MaxDayOfYear string, so the binding path does not change. The DataRow and DataRowView types call for the System.Data import. The summary of the handler and the description at the top both have to mention the restore, since the first would otherwise be false.

Nothing outside the form has to follow. The list form opens this editor through the constructor that takes the isnew flag and the id, and that signature is untouched. What is saved with the box unticked also stays as today, because the clearing itself is the same. The remembered value lives only in the form instance, so closing the form forgets it.

A test should pin down the round trip from 12 to blank and back to 12, then a second round trip after typing 15. It should clear the box on one record, move to a new one, tick the box there and expect no number. It should also move from a ticked record with 12 to an unticked one and tick that, since this is where the event arrives in mid-switch. Last, it should restore a value, save, and check that the number on screen is the one that reaches the row, because the restore sets the control and leaves the writing to the binding.

@@ -2,13 +2,15 @@
  * Edit form for a single leave-reason record. Its controls are bound to columns of the business
  * object's table, the lookup combos and field limits are filled, and then either a blank record is
  * started or an existing one is loaded by id. The carry-over checkbox decides whether the max-days
- * field can be edited, both when the form opens and whenever the box changes. UpdateInfo locks the
- * reason code unless the record is new.
+ * field can be edited, both when the form opens and whenever the box changes. Clearing the box
+ * empties that field, and checking it again on the same record brings the value back. UpdateInfo
+ * locks the reason code unless the record is new.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMBusiness.HR;
 using GARRERIA.HRMUI.Systems;
 using System.ComponentModel;
+using System.Data;
 
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -24,6 +26,16 @@
         /// in LoadData.
         /// </summary>
         private Dm_Hr_Leave_Reason _Dm_Reason;
+        /// <summary>
+        /// Column behind the max-days field, used by its binding and when its value is remembered.
+        /// </summary>
+        private const string MaxDayColumn = "MaxDayOfYear";
+        /// <summary>
+        /// The max-days value taken away when the carry-over box was last cleared, and the row it
+        /// belongs to. The value is only given back to that same row.
+        /// </summary>
+        private object _ClearedMaximum;
+        private DataRow _ClearedMaximumRow;
         private System.ComponentModel.IContainer components = null;
         private GARRERIA.Base.Controls.GARRERIAShadowPanel pnlContainer;
         private GARRERIA.Base.Controls.GARRERIAShadowPanel pnlGeneral;
@@ -129,7 +141,7 @@
             // The carry-over box is bound to IsRecycle; its checked state decides whether the
             // max-days field is enabled.
             ckQuataYear.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "IsRecycle");
-            nudMaximum.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "MaxDayOfYear");
+            nudMaximum.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + MaxDayColumn);
             nudOrderNo.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "OrderNo");
             nudQuataYear.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "NumQuataYear");
             nudQuataMonth.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "NumQuataMonth");
@@ -196,6 +208,51 @@
                 txtModuleReason.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the row the max-days field is showing, or null when the field is not bound or no
+        /// record is current.
+        /// </summary>
+        private DataRow GetMaximumRow()
+        {
+            System.Windows.Forms.Binding binding = nudMaximum.NumericTextBox.DataBindings["EditValue"];
+            if (binding == null || binding.BindingManagerBase == null || binding.BindingManagerBase.Position < 0)
+                return null;
+
+            DataRowView view = binding.BindingManagerBase.Current as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Keeps the current max-days value, together with its row, before the field is cleared.
+        /// </summary>
+        private void RememberMaximum()
+        {
+            DataRow row = GetMaximumRow();
+            // Moving to another record can change the box before the max-days field is refilled, so
+            // for a row not seen before the value comes from the row and not from the control.
+            if (row == null)
+                _ClearedMaximum = null;
+            else if (row == _ClearedMaximumRow)
+                _ClearedMaximum = nudMaximum.NumericTextBox.EditValue;
+            else
+                _ClearedMaximum = row[MaxDayColumn];
+            _ClearedMaximumRow = row;
+        }
+
+        /// <summary>
+        /// Puts the remembered max-days value back if the same row is still current and the field
+        /// holds no other number.
+        /// </summary>
+        private void RestoreMaximum()
+        {
+            if (_ClearedMaximum == null || _ClearedMaximum == System.DBNull.Value || GetMaximumRow() != _ClearedMaximumRow)
+                return;
+
+            decimal shown;
+            if (!decimal.TryParse(nudMaximum.NumericTextBox.Text, out shown) || shown == 0)
+                nudMaximum.NumericTextBox.EditValue = _ClearedMaximum;
+        }
+
         #endregion
 
         #region "Common function"
@@ -227,16 +284,19 @@
 
         /// <summary>
         /// Wired to ckQuataYear.CheckedChanged despite its name. Checking the box enables the
-        /// max-days field but does not restore an earlier value.
+        /// max-days field and restores the value that clearing the box took away from the same
+        /// record.
         /// </summary>
         private void chkCalOvertime_CheckedChanged(object sender, System.EventArgs e)
         {
             if (ckQuataYear.CheckBox.Checked)
             {
                 nudMaximum.Enabled = true;
+                RestoreMaximum();
             }
             else
             {
+                RememberMaximum();
                 // The text is cleared before the field is disabled, so an unchecked box never
                 // shows a leftover maximum.
                 nudMaximum.NumericTextBox.ResetText();
